The display labels of a Substanzumrechnung show the internal placeholder -1 as if it were a real quantity, for example "-1g", and end in a stray space when the PZN is missing. Entries without a quantity should show no number or unit, and labels should end cleanly, so users are not misled.

Both UI_Bezeichnung and UI_Bezeichnung_Short print Mengeninhalt followed by Suchtmittel.Einheit without looking at the value. Mengeninhalt uses -1 for "no quantity", so such an entry reads as if it held minus one gram. The second fault is one of order: both getters call Trim first and Replace("()", "") afterwards. With an empty PZN the text still ends in ")" when Trim runs, and the space before the brackets is exposed only once they are gone.

Take the name "Pulver", unit "g", quantity -1 and PZN "123". Today the long label is "Pulver -1g (123)" and the short one "-1g (123)"; afterwards they are "Pulver (123)" and "(123)". With quantity 2.5 and no PZN, in a culture with a decimal point, the long label is "Pulver 2.5g " with a trailing space today and "Pulver 2.5g" afterwards. An entry with both quantity and PZN, such as "Pulver 2.5g (123)", reads the same as before.

I want the rule for the missing quantity in one place, so the short label decides it and the long label puts the shortened name in front of that. Just blanking the number inside the long expression would leave two spaces between name and PZN, whereas the short label is already trimmed when it is joined. I keep the Replace in the long label as well, because today it also strips "()" from the name itself, and I don't want to alter that. Changing the -1 marker itself would be the wrong fix, since stored or exchanged data probably relies on it.

If quantity and PZN are both missing, the short label becomes an empty string and the long one is just the name. A quantity of 0 is still printed, because only -1 means missing. Without a quantity the unit is no longer read, so such an entry gives a label even when Suchtmittel is not set; with a quantity it is still needed. Tests should pin the four combinations of quantity and PZN present or missing for both labels, including the absence of trailing and double spaces. Whether anything compares these labels as text still has to be checked, though they are probably only displayed.

@@ -35,17 +35,24 @@
         {
             get
             {
-                // Trim runs before Replace, so with a null PZN the result "Pulver 2.5g ()" ends as
-                // "Pulver 2.5g " with a trailing space. Mengeninhalt is formatted in the current
-                // culture here.
-                return (GesamtBezeichnung.TopCharsDots(20) + " " + Mengeninhalt.ToString()+Suchtmittel.Einheit+" (" + PZN + ")").Trim().Replace("()","");
+                // The short label already leaves out a missing quantity or PZN. Replace still runs
+                // here because the name itself may contain "()".
+                return (GesamtBezeichnung.TopCharsDots(20) + " " + UI_Bezeichnung_Short).Replace("()", "").Trim();
             }
         }
         public string UI_Bezeichnung_Short
         {
             get
             {
-                return ( Mengeninhalt.ToString()+Suchtmittel.Einheit + " (" + PZN + ")").Trim().Replace("()", "");
+                // -1 marks an entry without a quantity, which gets neither number nor unit. Any
+                // other Mengeninhalt is formatted in the current culture.
+                string menge = "";
+                if (Mengeninhalt != -1)
+                {
+                    menge = Mengeninhalt.ToString() + Suchtmittel.Einheit;
+                }
+                // Replace runs before Trim, so no space is left at the end when the PZN is missing.
+                return (menge + " (" + PZN + ")").Replace("()", "").Trim();
             }
         }
         public XmlElement ToXML(XmlDocument xmlDoc,int DDVersion)
